When a waypoint list contains an entry without a position, the repair leaves the waypoint after it without a fresh track or distance, so the route has a hole there even though an earlier waypoint has a known position. Callers should be able to ask for such gaps to be spanned, with the leg measured from the last waypoint that has a position, both when repairing a list and when inserting or removing with repair. Removal should also accept a magnetic variation for waypoints that have none. Previous/next links and the results of existing calls must stay as they are.

RepairWpts walks the list, links each waypoint to its neighbours, and then decides whether to measure the leg. The condition that skips measuring has three parts: the index is 0, the waypoint itself has no position, or the waypoint directly before it has no position. The first two are unavoidable, because there is nothing to measure. The third is a choice: the list may well hold a usable position one step further back, and the code never looks for it.

The effect is that a single entry without a position costs two legs, not one. The waypoint after the gap keeps whatever Track and TrackDistance it already had, which for a freshly built waypoint is probably nothing useful, and for a reused one may belong to a former neighbour. Anything that sums TrackDistance along the list would then come out short or wrong at that point.

Take a list A, B, V, C where V has no position, and C lies 12 distance units from B on a magnetic track of 090. Today B is measured from A, V is skipped because its own position is null, and C is skipped because the position at i - 1 is null. C keeps its old values; if those are zero, they remain zero. With bridging asked for, C is measured from B and gets a Track of 090 and a TrackDistance of 12, while V still gets nothing.

I want this to be an option rather than the new default. The straight line across a gap is only an approximation of what is flown between the two fixes, and some callers probably rely on the leg after a gap staying untouched. So RepairWpts gets a trailing bridgeGaps parameter that is false unless given, and a call that does not mention it must follow the same path as now.

A caller could try to get the same result by filtering out the entries without a position and repairing the shorter list, but that is wrong for this helper: it would link C straight to B and leave V out of the chain. The links describe the order of the list and the measurement describes geometry, and only the second should reach over a gap. That is why the link assignments keep using the direct neighbours whatever the option says.

For the loop itself I prefer carrying the start of the next leg along over searching backwards from each waypoint. A legStart variable begins as null, becomes the current waypoint whenever that one has a position, and on a waypoint without a position is either reset to null or kept, depending on the option. Without bridging, legStart is non-null exactly when the direct predecessor has a position, which is the present condition in another form. With bridging, a run of several missing positions needs no extra handling, since the variable simply survives all of them.

The edges fall out of the same variable. If the list starts with entries that have no position, legStart is still null at the first positioned waypoint, so that one is not measured, with or without the option. A gap at the end has nothing after it to bridge to. An empty list does nothing. Where A has a position and two entries without one precede D, D is measured from A when bridging and left alone otherwise.

The magnetic variation needs some care. The repair fills MagVar from its argument only when the waypoint holds 0, and only when the leg is actually measured. A waypoint behind a gap may therefore never have been given a variation. Once it is measured for the first time, it needs a sensible one, or its track is computed with a variation of 0. RepairWpts already takes the value, and the insert helpers pass either the new waypoint's own variation or an explicit one.

RemoveAndRepairWpts is the exception: it calls the repair with no arguments at all, so the variation is always 0. With bridging that becomes a real weakness, because a removal could produce a first-time measurement with no variation available. I give it an optional magVar as well, placed before the bridging flag so that the order matches RepairWpts. A caller that passes only the match gets 0 and no bridging, as today.

The four InsertAndRepairWpts overloads each end in a repair, so each needs to pass the option on. Otherwise, inserting into a list that was repaired with bridging would not refresh the leg across a gap, and the old values would linger when the insertion changes where that leg starts. The flag goes last in every overload, after any duplicate switch, so positional arguments keep their meaning. The leading parameter types still tell the overloads apart. The two that return 0 without inserting also return before repairing, so asking them to bridge does nothing in that case; I say so in their comments, since a caller might expect otherwise.

Tests should first pin the default: for A, B, V, C, with recognisable values preset on C, a plain repair leaves those values alone. The same list with bridging must give C the bearing and distance from B, while C.PreviousWaypoint is still V and V.NextWaypoint is still C. A second case with two consecutive missing positions, and a third with a gap at the head of the list, cover the carrying and the null start.

For the helpers, one test each is enough to show that the flag arrives. Removing B from A, B, V, C with bridging should leave C measured from A, and with a variation passed in, a C whose MagVar is 0 should end up holding that variation. Inserting a positioned waypoint X between B and V should move the start of C's leg from B to X. An index outside the list should still return 0 and leave every waypoint as it was, even with bridging requested.

@@ -51,60 +51,92 @@
     public static class WptListExtension
     {
         /// <summary>Relinks the waypoints and sets each one's track (magnetic) and distance from the one before.</summary>
-        public static void RepairWpts(this List<Wpt> wpts, float magVar = 0)
+        /// <remarks>
+        /// A waypoint without a position is linked but not measured, and neither is the one after it.
+        /// With bridgeGaps the next waypoint that has a position is measured from the last one that had one;
+        /// the links still follow the list.
+        /// </remarks>
+        public static void RepairWpts(this List<Wpt> wpts, float magVar = 0, bool bridgeGaps = false)
         {
+            Wpt legStart = null; // where the next leg is measured from, null when there is no such place
             for (int i = 0; i < wpts.Count; i++)
             {
-                wpts[i].PreviousWaypoint = i > 0 ? wpts[i - 1] : null;
-                wpts[i].NextWaypoint = i < wpts.Count - 1 ? wpts[i + 1] : null;
-                if (i == 0 || wpts[i].Position == null || wpts[i - 1].Position == null) continue;
-                if (wpts[i].MagVar == 0) wpts[i].MagVar = magVar;
-                wpts[i].Track = wpts[i - 1].Position.BearingToMag(wpts[i].Position, wpts[i].MagVar);
-                wpts[i].TrackDistance = wpts[i - 1].Position.DistanceTo(wpts[i].Position);
+                var wpt = wpts[i];
+                wpt.PreviousWaypoint = i > 0 ? wpts[i - 1] : null;
+                wpt.NextWaypoint = i < wpts.Count - 1 ? wpts[i + 1] : null;
+                if (wpt.Position == null)
+                {
+                    if (!bridgeGaps) legStart = null;
+                    continue;
+                }
+                if (legStart != null)
+                {
+                    if (wpt.MagVar == 0) wpt.MagVar = magVar;
+                    wpt.Track = legStart.Position.BearingToMag(wpt.Position, wpt.MagVar);
+                    wpt.TrackDistance = legStart.Position.DistanceTo(wpt.Position);
+                }
+                legStart = wpt;
             }
         }
 
-        /// <summary>Removes the matching waypoints and repairs the list; returns how many went.</summary>
-        public static int RemoveAndRepairWpts(this List<Wpt> wpts, System.Func<Wpt, bool> match)
+        /// <summary>
+        /// Removes the matching waypoints and repairs the list; returns how many went.
+        /// The magVar goes to measured waypoints that have none; bridgeGaps is as in RepairWpts.
+        /// </summary>
+        public static int RemoveAndRepairWpts(this List<Wpt> wpts, System.Func<Wpt, bool> match, float magVar = 0, bool bridgeGaps = false)
         {
             int n = wpts.RemoveAll(w => match(w));
-            wpts.RepairWpts();
+            wpts.RepairWpts(magVar, bridgeGaps);
             return n;
         }
 
-        /// <summary>Inserts the waypoint (unless one matching it is already there when skipDuplicate) and repairs the list; returns the new count.</summary>
-        public static int InsertAndRepairWpts(this List<Wpt> wpts, int index, Wpt wpt, bool skipDuplicate = false)
+        /// <summary>
+        /// Inserts the waypoint (unless one matching it is already there when skipDuplicate) and repairs the list; returns the new count.
+        /// The list is repaired even when nothing is inserted; bridgeGaps is as in RepairWpts.
+        /// </summary>
+        public static int InsertAndRepairWpts(this List<Wpt> wpts, int index, Wpt wpt, bool skipDuplicate = false, bool bridgeGaps = false)
         {
             if (wpt != null && !(skipDuplicate && wpts.Any(w => w.Matches(wpt))))
                 wpts.Insert(System.Math.Min(System.Math.Max(0, index), wpts.Count), wpt);
-            wpts.RepairWpts(wpt?.MagVar ?? 0);
+            wpts.RepairWpts(wpt?.MagVar ?? 0, bridgeGaps);
             return wpts.Count;
         }
 
-        public static int InsertAndRepairWpts(this List<Wpt> wpts, int index, List<Wpt> newWpts, float magVar = 0, bool skipDuplicates = false)
+        /// <summary>
+        /// Inserts the waypoints (without those matching one already there when skipDuplicates) and repairs the list; returns the new count.
+        /// The list is repaired even when nothing is inserted; bridgeGaps is as in RepairWpts.
+        /// </summary>
+        public static int InsertAndRepairWpts(this List<Wpt> wpts, int index, List<Wpt> newWpts, float magVar = 0, bool skipDuplicates = false,
+            bool bridgeGaps = false)
         {
             var add = (newWpts ?? new List<Wpt>()).Where(n => !(skipDuplicates && wpts.Any(w => w.Matches(n)))).ToList();
             wpts.InsertRange(System.Math.Min(System.Math.Max(0, index), wpts.Count), add);
-            wpts.RepairWpts(magVar);
+            wpts.RepairWpts(magVar, bridgeGaps);
             return wpts.Count;
         }
 
-        /// <summary>Inserts the waypoint before the first one matching the condition; returns 1, or 0 when none matches.</summary>
-        public static int InsertAndRepairWpts(this List<Wpt> wpts, Wpt wpt, System.Func<Wpt, bool> before)
+        /// <summary>
+        /// Inserts the waypoint before the first one matching the condition; returns 1, or 0 when none matches.
+        /// Nothing is repaired when it returns 0; bridgeGaps is as in RepairWpts.
+        /// </summary>
+        public static int InsertAndRepairWpts(this List<Wpt> wpts, Wpt wpt, System.Func<Wpt, bool> before, bool bridgeGaps = false)
         {
             int i = wpts.FindIndex(w => before(w));
             if (i < 0 || wpt == null) return 0;
             wpts.Insert(i, wpt);
-            wpts.RepairWpts(wpt.MagVar);
+            wpts.RepairWpts(wpt.MagVar, bridgeGaps);
             return 1;
         }
 
-        /// <summary>Inserts the waypoint at the index; returns 1, or 0 when the index is outside the list.</summary>
-        public static int InsertAndRepairWpts(this List<Wpt> wpts, Wpt wpt, int index)
+        /// <summary>
+        /// Inserts the waypoint at the index; returns 1, or 0 when the index is outside the list.
+        /// Nothing is repaired when it returns 0; bridgeGaps is as in RepairWpts.
+        /// </summary>
+        public static int InsertAndRepairWpts(this List<Wpt> wpts, Wpt wpt, int index, bool bridgeGaps = false)
         {
             if (wpt == null || index < 0 || index > wpts.Count) return 0;
             wpts.Insert(index, wpt);
-            wpts.RepairWpts(wpt.MagVar);
+            wpts.RepairWpts(wpt.MagVar, bridgeGaps);
             return 1;
         }
 
